Deleting a caliber group leaves any groups beneath it pointing at a parent that no longer exists, and there is no direct way to check for this first. Let callers ask how many groups sit directly under a given one, without changing what deletion does.

The delete removes only the row whose qcg_id matches, and its own comment says that rows whose qcg_parentid points to that row are left alone. Say group 5 has groups 6 and 7 under it. Deleting 5 leaves 6 and 7 with a qcg_parentid of 5, which no longer matches any row. A caller who wants to warn the user or refuse the delete needs a cheap answer to one question: how many direct children does this group have?

I could make the delete itself cascade or throw, but either would change what existing callers get, and which one is right is a decision for them. Fetching the child groups only to count them works, but it reads and maps whole rows for the sake of a number. So I add a count query on qcg_parentid and leave the delete statement as it is. I return a number rather than a yes or no, because a warning can then say how many groups are affected. The query binds its value through GetParentIdParams, whose parameter name matches the placeholder. The comment on that builder names a single user, so it has to mention the second one too.

For the example above, the count for 5 is 2 and the count for a childless 7 is 0. An id that matches no parent also gives 0. Only direct children are counted, so a grandchild under 6 does not raise the figure for 5. Providers may return a count as a long or a decimal, so I convert the value rather than cast it. A test should pin down the counts of 2 and 0, the grandchild case, and that deleting 5 still leaves 6 and 7 in place.

The query DAO factory creates this class directly, but it probably hands it out as ICaliberGroupDAO. Callers holding that interface would need the method declared there before they can use it without a cast. That is a separate follow-up. The count and a later delete are also two statements, so a group added between them can still be stranded.

@@ -143,8 +143,28 @@
 			sb.Append("qcg_id").Append("=");
 			sb.Append(prefix).Append("qcg_id");
 			// Deletes only the row with this ID; rows whose qcg_parentid points to it are not
-			// touched here.
+			// touched here. CountCaliberGroupsByParentId tells beforehand whether there are any.
 			dao.ExecuteNonQuery(sb.ToString(), GetIdParams(dao, caliberGroupId));
+		}
+
+		#endregion
+
+		#region 根据父分组id统计口径分组数量
+
+		/// <summary>
+		/// 根据父分组id统计直接下级口径分组的数量
+		/// </summary>
+		public int CountCaliberGroupsByParentId(int parentId)
+		{
+			IDao dao = QueryTableProvider.GetQueryDAO();
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" select count(*) from ").Append(GetTableName());
+			sb.Append(" where ").Append("qcg_parentid").Append("=");
+			sb.Append(dao.DatabaseParameterToken).Append("qcg_parentid");
+			using (IDataReader reader = dao.ExecuteReader(sb.ToString(), GetParentIdParams(dao, parentId)))
+			{
+				return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+			}
 		}
 
 		#endregion
@@ -345,7 +365,8 @@
         }
 
         /// <summary>
-        /// Named qcg_parentid to match the placeholder in QueryCaliberGroupsByParentId.
+        /// Named qcg_parentid to match the placeholder in QueryCaliberGroupsByParentId and
+        /// CountCaliberGroupsByParentId.
         /// </summary>
         private IDaParameter[] GetParentIdParams(IDao dao, int parentId)
         {
